A security check method can only receive the user roles and the operation's input parameters, so fixed settings such as a minimum level must be hard-coded. Let the handler XML supply them through `argument` child elements with `name` and `value`, taking precedence over inputs. Configurations without such elements must behave as before.

Each parameter of the handler method is filled in one of two ways today. One named `UserRoles` gets the role list, and anything else is looked up by name in `inputParameters` and stays null when absent. The handler's configuration node already says which method to run, yet it has no way to pass that method a value. Two operations that need the same check with different limits therefore need two methods, or the limit has to travel with the inputs.

I put the configuration lookup ahead of the input lookup, in the branch for parameters other than `UserRoles`. The other order would treat the XML value as a mere default, but a limit written into the configuration of a security check should hold whatever the operation is given. Handing the whole `XmlNode` to the method would also work, but every handler would then have to parse XML itself, whereas matching by name keeps handlers as plain methods. The role list keeps its own branch, so an `argument` named `UserRoles` has no effect.

XML attribute values are strings, so the value has to be converted to the declared parameter type. I use `Convert.ChangeType` with the invariant culture, so that `1.5` means the same on every server. This covers strings, numbers, booleans and dates. Enum parameters are not covered, and they throw, as does text that does not parse. An exception suits a misconfigured check better than quietly passing null. Names match case-sensitively, and the first match wins if one is repeated.

Take an `int` parameter `minLevel` and an `argument` with name `minLevel` and value `3`. Without an input of that name the present code passes null, and with an input of 1 it passes 1; the new code passes the integer 3 in both cases. With no such element, an input of 1 still arrives as 1 and a missing one is still null. Tests should pin down those four cases plus a value that fails to convert. Existing configurations probably have no `argument` children, but that is worth checking. `HandlerFactory` creates the handler with a parameterless constructor, which keeps working.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Xml;
 	using Brareza.NS.Exceptions;
@@ -88,7 +89,8 @@
 			object[] pValues = new object[pInfo.Length];
 			int i=0;
 			// A parameter named UserRoles receives the role list. Any other parameter is looked up
-			// by name in inputParameters and stays null when absent.
+			// by name in the argument elements of HandlerXML, then in inputParameters, and stays
+			// null when absent from both.
 			foreach(ParameterInfo pInf in pInfo)
 			{
 				object val =null;
@@ -97,7 +99,7 @@
 				{
 					val = UserRoles;
 				}
-				else
+				else if(!TryGetConfiguredArgument(pInf, out val))
 				{
 					inputParameters.TryGetValue(pInf.Name, out val);
 				}
@@ -111,6 +113,22 @@
 
 		}
 
+		// Reads a fixed value from a child such as <argument name="minLevel" value="3"/> and
+		// converts it to the type of the parameter.
+		private bool TryGetConfiguredArgument(ParameterInfo pInf, out object val)
+		{
+			val = null;
+			foreach(XmlNode child in this.HandlerXML.ChildNodes)
+			{
+				if(child.Name == "argument" && child.Attributes["name"].Value == pInf.Name)
+				{
+					val = Convert.ChangeType(child.Attributes["value"].Value, pInf.ParameterType, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected void ParseHandlerXML()
 		{
 			HandlerAssembly = this.HandlerXML.Attributes["assembly"].Value;
